The About dialog shows the program name and version, but a user cannot copy them. When reporting a problem, they have to retype the version by hand. Pressing Ctrl+C in the dialog should put the program name and current version on the clipboard.

The dialog is a fixed set of labels plus an OK button. `lblVersion.Text` is built in the constructor by appending `Common.Version` to "当前版本：". Labels are not selectable, so the text cannot be copied. The only keyboard handling is through `AcceptButton = btnOK`, so Enter closes the dialog. Nothing lets the user take the version string with them, and that string is what matters in a bug report.

I could add a visible copy button. That would mean a new field, a new instantiation, a layout block and another `Controls.Add`, and the 230×155 dialog would need re-laying out. A Ctrl+C shortcut gives the same result without changing the layout. When the dialog opens, `btnOK` is probably the only focusable control and holds focus, so the form must set `KeyPreview = true` to see the keystroke. The form then handles `KeyDown` and checks `e.Control && e.KeyCode == Keys.C`. The copied text is built from the labels themselves, `lblName.Text + " " + lblVersion.Text`. That keeps it in step with what the user sees, including the version appended in the constructor.

`Clipboard.SetText` throws `ExternalException` when another process holds the clipboard. An About box should not crash over that, so I catch that one exception and ignore it. `e.Handled` is set so the keystroke goes no further. Plain "C" without Ctrl, and Enter, are untouched, so Enter still closes the dialog through `AcceptButton`. Both callers construct the form with no arguments and still work unchanged. A test should check that Ctrl+C fills the clipboard with exactly the name and version line, and that Enter still closes the dialog.

For an example, suppose `Common.Version` is "1.2". Today, pressing Ctrl+C while the dialog is open does nothing and the clipboard keeps its old contents. With the shortcut, the clipboard holds "小小桌面日历 当前版本：1.2". Pressing Enter closes the dialog in both cases.

@@ -22,6 +22,22 @@
         private void btnOK_Click(object sender, System.EventArgs e)
         {
             this.Close();
+        }
+
+        private void FrmAbout_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                try
+                {
+                    Clipboard.SetText(lblName.Text + " " + lblVersion.Text);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // 剪贴板被其他程序占用时忽略
+                }
+                e.Handled = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -83,6 +99,8 @@
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.lblAuthor);
             this.Controls.Add(this.btnOK);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmAbout_KeyDown);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
